When region settings are upgraded to 3.1.0 and lack a rectangle or an ellipse, the region that gets added always has the same fixed size, exposure time and step size. Those values do not suit every setup, and users then have to correct the added regions by hand. Whoever creates the converter should be able to choose the size, exposure time and step size of the added regions, with the region name matching the chosen size. Zero or negative values should be refused as soon as the converter is created. Without a choice, the upgraded settings must stay exactly as they are today.

The converter makes sure that upgraded region settings contain at least one Rectangle and one Ellipse. When a type is missing it builds a JsonObject on the spot and adds it to the items. Every value in that object is a literal: Width and Height are 10, ExposureTime is 200, StepSize is 1 and Rotation is 0. The name carries the size as well, as "Rectangle 10x10um" or "Ellipse 10x10um". Nothing outside the method can influence any of this.

That is fine as a general default, but it is a weak spot for a value that ends up in a user's saved settings. A sensible starting size depends on the setup, and so does a sensible exposure. Code that knows better values has no way to hand them over today. It would have to rewrite the converted JSON afterwards, and it would then have to tell apart the regions that were just added from those the user already had, which the result does not mark.

The values belong to the converter instance, not to a single call. Convert has a fixed signature that takes the JSON, an out parameter and a log manager, and the class implements IUserSettingsConverter, so extra parameters there would either break the interface or leave an overload that code working through the interface never reaches. A constructor avoids both problems: the choice is made where the converter is created, and everything that later calls Convert stays unaware of it.

The existing way to create the converter has to keep working. The microscope settings converter creates one with no arguments and calls Convert directly, the photomanipulation view model passes on a new instance, and a test converts an empty Items array and expects null back. I could give one constructor three optional parameters, which would satisfy those calls in source. I prefer an explicit parameterless constructor that forwards 10, 200 and 1, because a true parameterless constructor also survives creation by reflection and code that is already compiled against it.

The two object literals differ only in the word Rectangle or Ellipse, in Name and in Type. If I replace the numbers with fields in both places, I have two copies of seven properties that must agree. One private helper that takes the type and returns the JsonObject keeps them together, and each of the two conditions then only adds its result. The order of the properties stays Name, Type, ExposureTime, Width, Height, StepSize, Rotation, so the default output does not shift. Rectangle is still handled before Ellipse, so the order of the added regions holds too.

The name must follow the size. If Width and Height became 50 while the name still said 10x10um, the region list would mislead the user, which is worse than having no option. I therefore build the name from the type and the size. A single size for both dimensions matches the square and the circle that are added now, and it keeps the constructor short. Rotation stays at 0, since I see no reason to start a default region at an angle.

I keep all three values as int. The present literals are integers, so the default JSON keeps numbers written as 10, 200 and 1, and the size goes into the name without any question of decimal separators. A fractional size would raise exactly that question, because the name would then depend on the culture unless I formatted it deliberately. Whole micrometres seem enough for a starting region that the user can probably adjust later.

Zero or negative values make no sense for a size, an exposure or a step, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. Checking inside Convert would be the wrong place: Convert turns failures into a returned message, so a mistake in the calling code would look like a problem with the user's settings file. It would also show up only when a conversion happens to run. I do not compare the step with the size, because how a step larger than the region is treated is decided elsewhere and still has to be checked before I forbid it.

Take an Items array that is empty. Today it gains "Rectangle 10x10um" and "Ellipse 10x10um", both with Width and Height 10, ExposureTime 200 and StepSize 1, and the parameterless constructor gives the same two entries afterwards. With size 50, exposure 100 and step 5 the same input gains "Rectangle 50x50um" and "Ellipse 50x50um" with 50, 50, 100 and 5. If Items already holds one Ellipse, only the Rectangle is added in either case, because the conditions themselves do not move.

Tests should pin the default first: an empty Items array converted by a converter created without arguments must yield the two entries with today's names and numbers. A second case should use custom values and check the name together with the five numbers, including Rotation at 0. A third should show that a present type is not added again when custom values are given. Last, each of the three arguments deserves a case with 0 that expects the exception. The summary comment at the top states the fixed numbers as the only outcome, so it has to describe them as defaults.

@@ -1,7 +1,8 @@
 /*
  * Upgrades region user settings JSON to version 3.1.0 by making sure the Items array holds at
- * least one Rectangle and one Ellipse region. For each missing type it appends a 10×10 entry with
- * exposure 200, step 1 and rotation 0. Convert returns null on success, with the rewritten JSON in
+ * least one Rectangle and one Ellipse region. For each missing type it appends an entry with
+ * rotation 0. Its size, exposure and step are 10×10, 200 and 1 unless the constructor is given
+ * other values. Convert returns null on success, with the rewritten JSON in
  * the out parameter. On failure it returns the exception message and leaves the out parameter
  * null. Version detection is handed to the V2_2_0_0 list converter.
  */
@@ -18,6 +19,27 @@
 {
     public class RegionSettingsConverterV3_1_0 : IUserSettingsConverter
     {
+        private readonly int _size;
+        private readonly int _exposureTime;
+        private readonly int _stepSize;
+
+        public RegionSettingsConverterV3_1_0() : this(10, 200, 1)
+        {
+        }
+
+        // The values apply only to the regions that Convert adds. The size is used for both the
+        // width and the height.
+        public RegionSettingsConverterV3_1_0(int size, int exposureTime, int stepSize)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size));
+            if (exposureTime <= 0) throw new ArgumentOutOfRangeException(nameof(exposureTime));
+            if (stepSize <= 0) throw new ArgumentOutOfRangeException(nameof(stepSize));
+
+            _size = size;
+            _exposureTime = exposureTime;
+            _stepSize = stepSize;
+        }
+
         public Version TargetVersion => new(3, 1, 0);
 
         public string Convert(string jsonSettings, out string convertedJsonSettings, ILogManager logManager)
@@ -44,32 +66,12 @@
 
                 if (!existRectangle)
                 {
-                    JsonObject item = new()
-                    {
-                        ["Name"] = "Rectangle 10x10um",
-                        ["Type"] = "Rectangle",
-                        ["ExposureTime"] = 200,
-                        ["Width"] = 10,
-                        ["Height"] = 10,
-                        ["StepSize"] = 1,
-                        ["Rotation"] = 0
-                    };
-                    items.Add(item);
+                    items.Add(CreateDefaultItem("Rectangle"));
                 }
 
                 if (!existElipse)
                 {
-                    JsonObject item = new()
-                    {
-                        ["Name"] = "Ellipse 10x10um",
-                        ["Type"] = "Ellipse",
-                        ["ExposureTime"] = 200,
-                        ["Width"] = 10,
-                        ["Height"] = 10,
-                        ["StepSize"] = 1,
-                        ["Rotation"] = 0
-                    };
-                    items.Add(item);
+                    items.Add(CreateDefaultItem("Ellipse"));
                 }
 
                 // The whole node is serialized, so all other top-level keys pass through
@@ -85,6 +87,21 @@
             return null;
         }
 
+        // The name states the size, so it is built from the same value as Width and Height.
+        private JsonObject CreateDefaultItem(string type)
+        {
+            return new JsonObject
+            {
+                ["Name"] = $"{type} {_size}x{_size}um",
+                ["Type"] = type,
+                ["ExposureTime"] = _exposureTime,
+                ["Width"] = _size,
+                ["Height"] = _size,
+                ["StepSize"] = _stepSize,
+                ["Rotation"] = 0
+            };
+        }
+
         public Version GetVersion(string jsonSettings)
         {
             return new UserSettingsListConverterV2_2_0_0().GetVersion(jsonSettings);
